The year-by-genre terms treat every genre as an island. A dated item that carries only a narrow genre gets no year spread for the genres above it, so it shares no such term with an item from the same year that carries the parent. The plain genre terms already pull in missing parents.

Let whoever sets up the time-stratified genre builder ask for ancestors to receive the same dates, for single dates and for ranges. It must be opt-in: existing construction keeps today's terms and weights. Document that opting in raises the builder's total weight.

TimeStratifiedGenreBuilder keeps one TimeBuilder per genre. Both Add overloads do the same thing: look up the genre they are handed, allocate a TimeBuilder from this.Tag and gen.SortKey when there is none, and pass the date or the range to it. Nothing there looks at gen.Parent, so a date only ever lands in the histogram of the exact genre that came with it.

The header comment shows the contrast within this file: GenreBuilder writes its shares after pulling in missing parent genres, while the time-stratified builder simply keeps one TimeBuilder per genre. Suppose C is a child of P and P is a child of G. An item from 1994 tagged only with C produces year terms under C's sort key alone. Another 1994 item tagged only with P produces them under P's sort key. The two agree on both year and broad style, yet their year-by-genre terms have nothing in common.

I want this to be a choice made at construction, because it describes how the whole builder behaves and not one particular call. An optional includeparents argument that defaults to false does that. Builder constructs its instance with the environment and the "yeargenre" tag only, and that call keeps compiling and keeps today's behaviour. Switching it on unconditionally would change the terms of dated items whose genres have parents, which is a tuning decision and should not arrive as a side effect.

The obvious alternative is to copy GenreBuilder and bring in ancestors at Flush, only where they are absent. That fits a builder that holds a single number per genre. Here each entry is a TimeBuilder that has already taken in its dates, so a parent created at Flush would need those dates replayed or two histograms merged. I would have to store every date a second time to do it. Handing the date to the ancestors as it arrives needs no extra state.

It also gives a more useful meaning. If P is added with 1990 and C with 1995, the present code holds 1990 for P and 1995 for C. With the option on, C still holds only 1995, while P holds 1990 and 1995, whichever call comes first. A rule that only filled in absent parents would leave P at 1990 and ignore the later work in its own subgenre.

Since the two overloads repeat the same lookup, I would rather not repeat an ancestor walk in both as well. One private iterator can yield the TimeBuilder for the genre and then, when the option is set, one for each ancestor, allocating as it goes. Each overload then just loops over it. For the C item from 1994, the walk stops after C with the option off, so there is one entry as now; with it on there are three, for C, P and G, each holding 1994. The walk handles the given genre before testing for null, so a null genre still fails at the dictionary lookup instead of being quietly ignored.

The early returns stay ahead of the walk. A missing date still creates no entry, for the genre or for its ancestors, and a range with neither end set does the same. A range with one end goes through unchanged to every TimeBuilder on the chain, which fills the other end itself. The comment on the single-date overload does need care: it says a genre seen only without dates is not flushed, and with the option on a dated genre below it can now bring it in.

Overlap needs some thought. An item tagged with both P and C in 1994 gives P that year twice. The comment in Flush says each histogram is normalized to sum to one, so for a single date the repeat should probably wash out. Across several items it does not entirely: a year whose item carries both tags counts for more in P than a year whose item carries only C. I accept that, because the builder receives genres and dates, not item identities, and cannot tell a repeat from a second item.

The other consequence is total weight. Flush scales each histogram by its genre's weight times weight_per, and nothing there divides across genres. Ancestors therefore come on top of what the children write and do not take a share from them, unlike the shares GenreBuilder writes. Anyone opting in may want a smaller flush weight, so I want that stated in the comment beside the scaling.

A test should first pin the default: with two constructor arguments, a dated child yields terms for the child only. With the option on, the same input should yield terms for the child and every ancestor, and the parent's keys should match those of an item tagged directly with the parent. I would also cover the range overload with one end missing, a missing date on a child creating nothing for its parent, and the P 1990 and C 1995 case in both orders.

@@ -4,8 +4,9 @@
  * for its level, and by a quarter again for broad genres. GenreBuilder sums these weights per
  * genre and on Flush writes each genre's share of the total, after pulling in missing parent
  * genres. TimeStratifiedGenreBuilder keeps one TimeBuilder per genre instead, so each genre is
- * written as a smoothed spread of years. Callers add values, Flush, then Clear before the next
- * item.
+ * written as a smoothed spread of years; built with includeparents, it also gives each date to
+ * every ancestor of the genre it came with. Callers add values, Flush, then Clear before the
+ * next item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,16 @@
         /// </summary>
         private Dictionary<LibraryGenre, TimeBuilder> _values = new Dictionary<LibraryGenre, TimeBuilder>();
 
-        public TimeStratifiedGenreBuilder(BuilderEnv env, string tag)
+        /// <summary>
+        /// When set, every date added for a genre is added to each of its ancestors as well, so a
+        /// parent's histogram covers its own dates and those of the genres below it.
+        /// </summary>
+        private readonly bool _includeparents;
+
+        public TimeStratifiedGenreBuilder(BuilderEnv env, string tag, bool includeparents = false)
         {
             _env = env;
+            _includeparents = includeparents;
             this.Tag = tag;
         }
 
@@ -39,26 +47,42 @@
         public void Add(LibraryGenre gen, NullDateValue d)
         {
             // A missing date adds nothing and creates no entry, so a genre seen only without dates
-            // is not flushed.
+            // is not flushed, unless includeparents brings it in from a dated genre below it.
             if (!d.HasValue) { return; }
-            TimeBuilder tb;
-            if (!_values.TryGetValue(gen, out tb))
-            {
-                _values[gen] = tb = AllocTimeBuilder(this.Tag, gen.SortKey);
-            }
-            tb.Add(d);
+            foreach (var tb in TimeBuildersFor(gen))
+            {
+                tb.Add(d);
+            }
         }
 
         public void Add(LibraryGenre gen, NullDateValue min, NullDateValue max)
         {
             // Only one end needs a value; TimeBuilder fills the missing end from the other.
             if (!min.HasValue && !max.HasValue) { return; }
-            TimeBuilder tb;
-            if (!_values.TryGetValue(gen, out tb))
-            {
-                _values[gen] = tb = AllocTimeBuilder(this.Tag, gen.SortKey);
-            }
-            tb.Add(min, max);
+            foreach (var tb in TimeBuildersFor(gen))
+            {
+                tb.Add(min, max);
+            }
+        }
+
+        /// <summary>
+        /// The histograms that a date for this genre belongs in: the genre's own, then those of
+        /// its ancestors when they are included. Missing ones are created on the way.
+        /// </summary>
+        private IEnumerable<TimeBuilder> TimeBuildersFor(LibraryGenre gen)
+        {
+            var g = gen;
+            do
+            {
+                TimeBuilder tb;
+                if (!_values.TryGetValue(g, out tb))
+                {
+                    _values[g] = tb = AllocTimeBuilder(this.Tag, g.SortKey);
+                }
+                yield return tb;
+
+                g = _includeparents ? g.Parent : null;
+            } while (g != null);
         }
 
         private TimeBuilder AllocTimeBuilder(string tag, string tag2) {
@@ -104,6 +128,8 @@
 
                 // The genre weight scales the whole histogram, because TimeBuilder normalizes each
                 // histogram's outputs to sum to one before applying this factor.
+                // Nothing divides across genres, so ancestors brought in by includeparents add to
+                // the builder's total instead of taking a share from the genres below them.
                 value.Value.Flush(acc, weight*weight_per, scoreonly);
             }
         }
